A safety alias device on the backup/restore page has up to four project CRC selections, and the device may support only some of them. Today the selection object offers each one only separately, so anyone who wants everything a device supports has to work out which selections apply and set them one by one. We want one per-device switch that turns all supported selections on or off and shows whether all, none or only some are chosen. The page must also be able to tell when a device supports none. Unsupported selections stay untouched, and the page must be notified when either answer changes.

The object keeps two parallel sets of booleans for a device. The Store/Read flags say what is chosen, and the Can flags say what the device supports. Each flag property passes its own field to Set, which stores a differing value and raises PropertyChanged under that property's name. Nothing relates a chosen flag to its Can counterpart, so the question "is everything this device supports switched on?" has no answer here, although all eight values needed for it are held in this one place.

The need follows from how the backup/restore page fills these objects. For a device it has no earlier choice for, it constructs one with all four Store/Read flags false and then copies the support information into the Can flags. A user who wants the full selection then has to set each applicable flag. The page could loop over the flags itself, but it would have to repeat the pairing of every Store/Read flag with its Can flag, and it would need its own way to notice when the combined state moves.

I therefore want the summary to live on the object as a nullable boolean, AllSupportedSelected. Three answers are really needed: all supported flags set, none set, and a mixture. A plain bool would fold the mixture into false, and the page could not show a partial choice. With bool? the mixture is null, which matches the usual three-state check box and needs no new type.

The getter works from two questions: is any supported flag set, and is any supported flag unset? If both are true the answer is null, otherwise it is the answer to the first. A flag whose Can counterpart is false takes part in neither. That also settles the device that supports nothing: both questions are false and the result is false. I prefer that to a vacuous true, because a ticked switch on a device with nothing to select would mislead.

False alone does not distinguish "nothing chosen yet" from "nothing to choose", though. For that I add CanSelectAny, which is true as soon as one of the four Can flags is true. The page can use it to disable the switch. It fits the existing naming, where the Can prefix marks what the device allows, and it has no setter because it follows entirely from the other values.

Assigning true or false goes through the four existing Store/Read properties rather than into the fields. Each flag that really changes is then still announced under its own name, so anything bound to the individual flags keeps up. For an unsupported flag the setter assigns the value the flag already has, and Set ignores that. I do not want the switch to clear unsupported flags either: these flags are saved with the target system, and silently dropping a saved choice because the device does not currently report support goes beyond what a "supported selections" switch promises.

Assigning null needs a defined meaning, since a three-state check box may pass through it. There is no sensible way to write "some of them", so null leaves everything as it is. Throwing would turn an ordinary click into an error, and treating null as false would erase a partial choice.

Notification is the part that is easy to get wrong. The summary can move when any of eight flags changes, and naming the dependents in eight setters would be repetitive and easy to forget for a later flag. Set already sees every one of those changes, so I read both summary values before the field is stored and compare them after the flag's own event. An event for a summary goes out only if its value differs. A new Name or connection type leaves both summaries alone and costs only the comparison.

Take a device that supports StoreProjectCrcInSlave and StoreSlaveProjectCrcInMaster, with only the first chosen. Under the present code, setting StoreSlaveProjectCrcInMaster to true raises one event with that name and nothing says the device is now fully selected. With the new code the summary is null before and true after, so the same assignment raises the StoreSlaveProjectCrcInMaster event first and then one for AllSupportedSelected. CanSelectAny is true both times and stays silent.

Now the same device with nothing chosen, and the switch set to true. Without further care the first flag would move the summary from false to null and the second from null to true, so a bound check box would flicker through the partial state. I hold the summary events back with a private field while the four assignments run, and compare once at the end against the values read at the start. The result is two flag events followed by a single AllSupportedSelected event. The field is reset in a finally block, because a subscriber that throws must not leave the object permanently silent about its summaries.

Loading deserves a look too. The Can flags are false until they are set, so a fresh object reports false for both summaries whatever its Store/Read flags hold. For a removed device the page copies the stored Store/Read flags into the Can flags, so if anything was stored the summary becomes true with the first such Can flag and stays true. For a live device it may pass through true and settle on null as further Can flags arrive. That is correct at each step, but it means the summary is only meaningful once all four are filled in.

Existing callers keep what they have: the constructor, the flag properties and their own events are unchanged. What they may notice is up to two further PropertyChanged events after a flag change, which the binding list will probably pass on as additional item changes. If the page generates its columns from the public properties, two more could appear, so that still has to be checked. The comments that describe the setters and Set also need to mention the switch, since its setter reaches Set only through the four flags.

Tests should pin down the three answers of the getter, including a set but unsupported flag, which must neither count nor be changed by the switch. They should check that null changes nothing and raises nothing, and that true on a device without support leaves the summary false. The order and number of events matter as well: a bulk change gives one event per changed flag and at most one for AllSupportedSelected, always last, while repeating the same assignment raises none. A final case should have a subscriber throw during a bulk change and confirm that a later single flag change still announces the summary.

@@ -3,7 +3,8 @@
  * fields, so building the object raises no PropertyChanged. The four Can flags and the connection
  * type keep their defaults (false and the enum's zero value) until they are set through their
  * properties. Every property setter except SdsId's goes through Set, which stores the value and
- * notifies only when it differs.
+ * notifies only when it differs. AllSupportedSelected has no field of its own: its setter writes
+ * the Store/Read properties, and Set announces it and CanSelectAny when a flag change moves them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     /// The backup/restore selection of one safety alias device of an HSafetyPLC target: which
     /// project CRCs are stored in or read from the device (the Store/Read flags, saved in
     /// TargetSystemConfig.xml), and which of them the device supports (the Can flags, shown by the
-    /// backup/restore property page). Changes are announced to the page's binding list.
+    /// backup/restore property page). AllSupportedSelected switches all supported flags at once.
+    /// Changes are announced to the page's binding list.
     /// </summary>
     public class SafetyAliasDeviceBackupRestoreObject : INotifyPropertyChanged
     {
@@ -29,6 +31,7 @@
         private bool mCanStoreMasterProjectCrcInSlave;
         private bool mCanReadProjectCrcFromMaster;
         private ConnectionTypeAndModeEnum mConnectionTypeAndModeEnum;
+        private bool mIsSelectingAll;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +83,55 @@
             set { Set(ref mReadProjectCrcFromMaster, value); }
         }
 
+        /// <summary>
+        /// The supported Store/Read flags as one switch: true when all of them are set, false when
+        /// none is set or the device supports none, and null when only some are set. Assigning
+        /// true or false writes the supported flags and leaves the unsupported ones as they are.
+        /// Assigning null changes nothing.
+        /// </summary>
+        public bool? AllSupportedSelected
+        {
+            get
+            {
+                bool anySet = (mCanStoreProjectCrcInSlave && mStoreProjectCrcInSlave)
+                    || (mCanStoreSlaveProjectCrcInMaster && mStoreSlaveProjectCrcInMaster)
+                    || (mCanStoreMasterProjectCrcInSlave && mStoreMasterProjectCrcInSlave)
+                    || (mCanReadProjectCrcFromMaster && mReadProjectCrcFromMaster);
+                bool anyUnset = (mCanStoreProjectCrcInSlave && !mStoreProjectCrcInSlave)
+                    || (mCanStoreSlaveProjectCrcInMaster && !mStoreSlaveProjectCrcInMaster)
+                    || (mCanStoreMasterProjectCrcInSlave && !mStoreMasterProjectCrcInSlave)
+                    || (mCanReadProjectCrcFromMaster && !mReadProjectCrcFromMaster);
+                if (anySet && anyUnset)
+                {
+                    return null;
+                }
+                return anySet;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                bool? oldAllSupportedSelected = AllSupportedSelected;
+                bool oldCanSelectAny = CanSelectAny;
+                // Holds the summary events back, so that no partial state is announced on the way.
+                mIsSelectingAll = true;
+                try
+                {
+                    StoreProjectCrcInSlave = mCanStoreProjectCrcInSlave ? value.Value : mStoreProjectCrcInSlave;
+                    StoreSlaveProjectCrcInMaster = mCanStoreSlaveProjectCrcInMaster ? value.Value : mStoreSlaveProjectCrcInMaster;
+                    StoreMasterProjectCrcInSlave = mCanStoreMasterProjectCrcInSlave ? value.Value : mStoreMasterProjectCrcInSlave;
+                    ReadProjectCrcFromMaster = mCanReadProjectCrcFromMaster ? value.Value : mReadProjectCrcFromMaster;
+                }
+                finally
+                {
+                    mIsSelectingAll = false;
+                }
+                NotifySummary(oldAllSupportedSelected, oldCanSelectAny);
+            }
+        }
+
         public bool CanStoreProjectCrcInSlave
         {
             get { return mCanStoreProjectCrcInSlave; }
@@ -102,6 +154,19 @@
         {
             get { return mCanReadProjectCrcFromMaster; }
             set { Set(ref mCanReadProjectCrcFromMaster, value); }
+        }
+
+        /// <summary>
+        /// True when the device supports at least one of the four Store/Read flags, so that
+        /// AllSupportedSelected has something to switch.
+        /// </summary>
+        public bool CanSelectAny
+        {
+            get
+            {
+                return mCanStoreProjectCrcInSlave || mCanStoreSlaveProjectCrcInMaster
+                    || mCanStoreMasterProjectCrcInSlave || mCanReadProjectCrcFromMaster;
+            }
         }
 
         /// <summary>
@@ -117,15 +182,35 @@
         /// CallerMemberName fills propertyName with the calling property's name, so the
         /// StoreProjectCrcInSlave setter raises "StoreProjectCrcInSlave". The static Equals
         /// compares the values, so setting a flag that is already true raises nothing, and two
-        /// equal strings or two nulls count as equal.
+        /// equal strings or two nulls count as equal. After the property's own event,
+        /// AllSupportedSelected and CanSelectAny are announced if the new value moved them.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(field, value))
             {
+                bool? oldAllSupportedSelected = AllSupportedSelected;
+                bool oldCanSelectAny = CanSelectAny;
                 field = value;
                 // With no subscribers, the value is still stored and no event is raised.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                NotifySummary(oldAllSupportedSelected, oldCanSelectAny);
+            }
+        }
+
+        private void NotifySummary(bool? oldAllSupportedSelected, bool oldCanSelectAny)
+        {
+            if (mIsSelectingAll)
+            {
+                return;
+            }
+            if (oldCanSelectAny != CanSelectAny)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSelectAny)));
+            }
+            if (oldAllSupportedSelected != AllSupportedSelected)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSupportedSelected)));
             }
         }
     }
